The product keypad always lays its buttons out three to a row, so it is 390 pixels wide no matter where it is hosted. Hosts with more or less room need a different number of buttons per row. Three per row should stay the default.

The keypad places each product button at column `i % Columns` and row `i / Columns`. `Columns` is a private constant of 3. The control's width is `Columns * ButtonWidth` and its height is the number of rows rounded up, times `ButtonHeight`. Seven products therefore always make a 390x150 block of three rows. A host with a wide panel cannot use that room, and a narrow panel cannot take three 130-pixel buttons side by side. Nothing but the constant ties the layout to three, so the column count is the natural thing to expose.

I want the count fixed for the life of the control, because the buttons are built once in the constructor. A settable property would have to move existing buttons and resize the control. An optional constructor parameter, `columns`, avoids that, and its default keeps today's three. The existing calls pass only the project and the scanner, so they still compile and still get a three-column keypad of the same size. I rename the constant to `DefaultColumns` and use it as that default. The value is stored in a readonly `m_columns` field, and the position, width and row-count expressions read that field.

A column count of zero would divide by zero in the layout, and a negative count would give nonsense positions. The constructor rejects anything below 1 with an `ArgumentOutOfRangeException` before it builds any button. The height still has at least one row, so an empty table with four columns gives 520x50. The layout comments give their worked examples for three columns, so I state that in them and add a four-column case.

With seven products, the current code puts index 4 at (130, 50) and sizes the control 390x150. With `columns` set to 4, index 4 goes to column 0 of row 1 at (0, 50). The row count is (7+3)/4 = 2, so the control is 520x100. A test should pin the default size and one explicit count, and check that 0 throws.

@@ -21,14 +21,21 @@
     {
         private const int ButtonWidth = 130;
         private const int ButtonHeight = 50;
-        private const int Columns = 3;
+        private const int DefaultColumns = 3;
+        private readonly int m_columns;
         private readonly Project m_project;
         private readonly USBScanner.USBScanner m_usbScanner;
 
         public event Action<DataRow> ProductChangeEvent;
 
-        public PLUKeyboardControl(Project project, USBScanner.USBScanner usbScanner)
+        /// <param name="columns">How many buttons go in each row; must be at least 1.</param>
+        public PLUKeyboardControl(Project project, USBScanner.USBScanner usbScanner, int columns = DefaultColumns)
         {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), "At least one column is needed.");
+            }
+            m_columns = columns;
             m_project = project;
             m_usbScanner = usbScanner;
             // The list is taken once here, so products added to the table later get no button.
@@ -36,21 +43,23 @@
             for (int i = 0; i < products.Count; i++)
             {
                 var product = products[i];
-                // Buttons fill rows of three from left to right. For example, index 4 lands in
-                // column 1, row 1, at (130, 50), and is sized 126x46 to leave a 4-pixel gap.
+                // Buttons fill rows of m_columns (three by default) from left to right. For
+                // example, with three columns index 4 lands in column 1, row 1, at (130, 50), and
+                // is sized 126x46 to leave a 4-pixel gap; with four columns it lands at (0, 50).
                 var button = new SimpleButton
                 {
                     Text = (string)product["Name"],
-                    Bounds = new Rectangle(i % Columns * ButtonWidth, i / Columns * ButtonHeight, ButtonWidth - 4, ButtonHeight - 4),
+                    Bounds = new Rectangle(i % m_columns * ButtonWidth, i / m_columns * ButtonHeight, ButtonWidth - 4, ButtonHeight - 4),
                 };
                 // Each lambda captures its own row, because product is declared inside the loop
                 // body.
                 button.Click += (s, e) => ProductChangeEvent?.Invoke(product);
                 Controls.Add(button);
             }
-            // The height is the number of rows rounded up, with at least one row. For example, 7
-            // products give (7+2)/3 = 3 rows, or 150 pixels, and zero products still give 50.
-            Size = new Size(Columns * ButtonWidth, Math.Max(1, (products.Count + Columns - 1) / Columns) * ButtonHeight);
+            // The height is the number of rows rounded up, with at least one row. For example, with
+            // three columns 7 products give (7+2)/3 = 3 rows, or 150 pixels, and zero products
+            // still give 50. With four columns 7 products give (7+3)/4 = 2 rows and a width of 520.
+            Size = new Size(m_columns * ButtonWidth, Math.Max(1, (products.Count + m_columns - 1) / m_columns) * ButtonHeight);
             if (m_usbScanner != null)
             {
                 m_usbScanner.CodeRead += UsbScanner_CodeRead;
